When a record buffer shorter than the full layout is assigned to a Contacts object and ends in the middle of a field, the characters belonging to that field are silently thrown away. The field comes out empty and the caller has no sign that anything was lost. Callers should be able to ask for those leftover characters to be kept. They should also be able to find out, whether or not they ask, which field the last assigned buffer ended inside, if any. Anyone who does not ask must get the same field values as today, and the serialized form of existing objects must stay readable.

The tRecBuffer setter hands the incoming string to PrepGetField and then walks the fields in order, taking each one's width from the front of what is left. GetField does the taking with a Substring call of exactly the field's width. When fewer characters remain than that, Substring throws, the catch sets the position to -1, and the field comes back empty, as does every field after it.

For the later fields that is right, because there is nothing left for them. For the field that straddles the end it is a loss: the characters are there, and they are dropped without a trace. The comment above the setter states this as intended behaviour, so I treat it as a default to be preserved and not as a bug to be corrected for everyone.

It matters because of how the class is used. The data access code assigns a raw record value to tRecBuffer, and elsewhere it writes tRecBuffer back to the raw value. If a stored record is ever short, a read followed by a write would probably replace the tail fragment with blanks, and nothing on the object would tell the caller that this is about to happen.

Two things are needed, then: a way to keep the fragment, and a way to see that there was one. I make the first a property, KeepPartialField, off by default, next to AutoTrimFields since both govern how a buffer becomes field values. The second is a read-only number, tPartialFieldNumber, zero based like the field numbers the class already uses, with -1 for none. It is set whether or not the option is on, because a caller who leaves the fragment out has even more reason to know.

Changing GetField outright to return whatever remains would be shorter, but existing callers would start seeing half a value where they now see a blank one, and a cut-off identifier can be worse than a missing one in a comparison. Padding the input to 566 before splitting has the same drawback and also hides the place where it ended. An explicit option leaves that judgement to the caller.

Both features rest on one question: are there unread characters, but fewer than this field needs? I put that in a small helper, IsPartialField, so that the setter and GetField cannot disagree. The setter asks it before calling GetField, while the position still points at the field in question, and notes the number. GetField asks it again only when the option is on, and in that case takes the rest of the string and marks the input as used up.

Take the ten-character input "0001234001", which matches the example in the comment. ID takes "0001234" and the next position becomes 8. Seq needs four characters and only three remain. Under the present lines Substring throws and Seq gets an empty string. With the option on, GetField returns "001" for Seq, and every later field is still empty because the position is now -1. In both modes tPartialFieldNumber reads 1, the number of Seq.

An input that stops on a boundary behaves differently. With "0001234", ID takes all seven characters, the next position would be 8, that is past the length, and the position becomes -1 at once. Seq then gets nothing, and since no characters were lost the number stays -1. An empty string leaves position 1 with zero characters remaining, so it is not partial either. A null input is checked for in the helper, because the setter now asks its question outside the try block in GetField, and a null dereference there would turn a tolerated input into an exception.

The AutoTrimFields setter needs care. It assigns tRecBuffer to itself so that the stored values follow the new mode, and the string read back is always full length. Left alone, that would reset the noted number just because someone switched trimming. I save the number around that assignment and put it back. Any other assignment starts from a clean state in PrepGetField, and tClearRec resets the number too, since a cleared record no longer has anything to do with the buffer that was cut short.

The class is marked serializable, so new instance fields would by default become part of its serialized state, and data written earlier would lack them. I mark both new fields as non-serialized. An instance restored that way does not run field initializers, so the option comes back as off, which is the default anyway. The number would come back as 0, which as a zero-based field number would wrongly point at ID. That is why I hold it one-based internally, with 0 for none, and subtract one in the getter.

One thing still has to be checked: if some code serializes these objects through their public properties, as the XML serializer does, the new read-write property would show up there as an additional element. A reader that ignores unknown elements would not mind, and input without it leaves the option off. The number has no setter, so that route would skip it.

Tests should pin down the ten-character case in both modes, including the reported number each time. They should also cover the seven-character boundary case, empty and null inputs, and a full 566-character record, all of which must report -1. Another should load a short buffer, toggle AutoTrimFields, and find both the kept fragment and the number unchanged. Others should load a full record after a short one and call tClearRec after a short one, expecting -1 both times. A binary round trip should give an object with the option off and no partial field. The comment over the setter and the remarks on tRecBuffer need to describe the option, since the flat statement that a crossing field is always empty no longer holds.

@@ -35,7 +35,48 @@
 			// so stored values follow the new mode at once. Turning it on trims them; turning it
 			// off pads them back to their widths.
 			set
-			{ _autoTrimFields = value; tRecBuffer = tRecBuffer; }
+			{
+				_autoTrimFields = value;
+				// The buffer read back here is always full length, so the partial field noted for
+				// the last buffer a caller assigned is put back afterwards.
+				Int16 partialField = _partialField;
+				tRecBuffer = tRecBuffer;
+				_partialField = partialField;
+			}
+		}
+
+		[System.NonSerialized()]
+		private bool _keepPartialField = false;
+
+		/// <summary>
+		/// Gets or sets whether a record buffer that ends inside a field keeps the characters
+		/// present for that field, instead of leaving the field empty.
+		/// </summary>
+		/// <remarks>
+		/// Off by default. It applies from the next assignment to tRecBuffer and cannot bring back
+		/// characters dropped by an earlier one. It is not part of the serialized state.
+		/// </remarks>
+		public bool KeepPartialField
+		{
+			get { return _keepPartialField; }
+			set { _keepPartialField = value; }
+		}
+
+		/// <summary>
+		/// This is the one-based number of the partial field, where 0 means none. Deserialized
+		/// instances start at 0, so they correctly report no partial field.
+		/// </summary>
+		[System.NonSerialized()]
+		private Int16 _partialField = 0;
+
+		/// <summary>
+		/// Gets the zero based number of the field inside which the last assigned record buffer
+		/// ended, or -1 if it did not end inside a field.
+		/// </summary>
+		/// <remarks>This is set whether KeepPartialField is on or off.</remarks>
+		public Int16 tPartialFieldNumber
+		{
+			get { return Convert.ToInt16(_partialField - 1); }
 		}
 
 		/// <summary>
@@ -73,6 +114,8 @@
 		/// If the record buffer's length is shorter than the fixed record length, the record buffer will automatically be
 		/// right padded with spaces, if the record buffer's length is greater than the fixed record length,
 		/// it is still returned in its entirety.
+		/// If an assigned buffer ends inside a field, KeepPartialField decides whether that field keeps the
+		/// characters it received, and tPartialFieldNumber tells which field it was.
 		/// </remarks>
 		public string tRecBuffer
 		{
@@ -92,16 +135,19 @@
 			}
 
 			// Fields are read in order using tFieldLength alone, not tFieldStartPosition. Once the
-			// input runs out, the field that would cross the end gets an empty value rather than a
-			// partial one, and so does every later field. For example, with a 10-character input,
-			// ID takes characters 0 to 6, Seq needs 7 to 10 and gets empty, and so does everything
-			// after it. A null or empty input empties every field. Characters past 566 are
-			// dropped.
+			// input runs out, the field that would cross the end gets an empty value, or the
+			// characters that are left if KeepPartialField is on. Every later field gets empty.
+			// For example, with a 10-character input, ID takes characters 0 to 6 and Seq needs 7
+			// to 10, so Seq gets empty, or characters 7 to 9 with KeepPartialField on. A null or
+			// empty input empties every field. Characters past 566 are dropped.
 			set
 			{
 				PrepGetField(value);
 				for (Int16 i = 0; i <= tFieldCount - 1; i++)
 				{
+					// This must come before GetField, which moves the read position.
+					if (IsPartialField(tFieldLength(i)))
+						_partialField = Convert.ToInt16(i + 1);
 					if (tFieldName(i) != "VarPortion")
 						tSetFieldValue(i, GetField(tFieldLength(i)));
 					else if (tFieldName(i) == "VarPortion")
@@ -1106,6 +1152,8 @@
 			// is on, so a cleared record still serializes as 566 spaces.
 			for (Int16 i = 0; i <= tFieldCount - 1; i++)
 				this.tSetFieldValue(i, string.Empty);
+			// A cleared record no longer reflects the last assigned buffer.
+			_partialField = 0;
 		}
 
 		/// <summary>
@@ -1186,11 +1234,23 @@
 		private void PrepGetField(string entireRecord)
 		{
 			_recordToSplit = entireRecord;
+			_partialField = 0;
 			// Positions are 1-based, so 1 is the first character.
 			_nextStartField = Convert.ToInt16(1);
 			return;
 		}
 
+		/// <summary>
+		/// Tells whether unread characters remain, but fewer than the given field length needs.
+		/// </summary>
+		private bool IsPartialField(Int16 fieldLength)
+		{
+			if (_recordToSplit == null || _nextStartField < 1)
+				return false;
+			Int32 remaining = _recordToSplit.Length - _nextStartField + 1;
+			return remaining > 0 && remaining < fieldLength;
+		}
+
 		private string GetField(Int16 fieldLength)
 		{
 			string retVal = string.Empty;
@@ -1198,7 +1258,13 @@
 			{
 				if (_nextStartField > 0)
 				{
-					if (fieldLength > 0)
+					if (_keepPartialField && IsPartialField(fieldLength))
+					{
+						// The input ends inside this field, so it takes what is left.
+						retVal = _recordToSplit.Substring(_nextStartField - 1);
+						_nextStartField = -1;
+					}
+					else if (fieldLength > 0)
 					{
 						// Substring throws when fewer than fieldLength characters remain; the
 						// catch then marks the input as used up.
